The content dialog can open with an empty body. The localized body text is treated as a format string, so a single stray '{' or '}' anywhere in it, or a placeholder other than "{0}", makes the whole text disappear and leaves only a log entry. A small slip in one translation should not hide release notes or licence text from the user. Each paragraph should stand on its own: one that is malformed is logged and shown as written, with the product name still filled in, while well-formed paragraphs look the same as today.

The constructor splits the body string on '#', trims each piece and joins the pieces with two line breaks after each one. Only then does it run the joined text through string.Format with the product name as the single argument. The body label gets its text from the result of that one call, so everything the user is meant to read depends on the whole text being a valid format string.

That is a fragile condition for prose. The text comes from localized resources, and a translator has no particular reason to know that a lone brace is special. When string.Format meets an unmatched '{' or '}', or an index such as "{1}" that has no argument, it throws FormatException. The assignment to lblEULAContent.Text then never happens. The comment above it already admits the result: the error is logged and the body label stays empty. The user sees a header over a blank panel, with no hint that text exists.

Take the body "Welcome to {0}. # Type { to begin." and a product name of "Sample". Today the loop builds "Welcome to {0}.", a blank line, "Type { to begin." and a final blank line, and string.Format throws on the brace in the second paragraph. The first paragraph is perfectly good, yet it is lost too. With the new lines, the first paragraph formats to "Welcome to Sample." and the second falls back to "Type { to begin." as written. Both appear, with the same breaks between and after them.

For a well-formed body, nothing should move. "About {0} # Thank you" gives "About Sample", a blank line, "Thank you" and a trailing blank line under the present lines, and exactly the same under the new ones. I leave the trailing breaks alone on purpose, because they are not part of this problem and a change to them would alter the layout of text that displays correctly now.

The simplest repair would be to replace string.Format with a plain Replace of "{0}". I don't want that for every paragraph, because it changes text that works today: a translation that correctly writes "{{" and "}}" to show single braces would suddenly show them doubled. So InsertProductName tries string.Format first and falls back to Replace only on FormatException. Except for a placeholder that the split on '#' cuts in two, the format rules keep applying wherever they already succeed, and the literal path is reached only where the present code shows nothing at all.

I also prefer doing this per paragraph to wrapping the one call on the joined text. With a single fallback for the whole body, one stray brace near the end would push every other paragraph onto the literal path, and any escaped braces in them would show doubled. The loop already handles one piece at a time, so putting the name in there keeps the damage to the paragraph that has the mistake. The product name is read once before the loop, since it is the same for all pieces and was read once before.

The fallback catches FormatException and nothing wider. Any other failure still travels to the constructor's handler, which is the right place for errors that have nothing to do with the wording. The malformed paragraph must not become silent either, because someone still has to correct the resource, so the helper writes the exception message to the same logger with its own prefix. That means the entry for this case reads differently from the one written now, and there is one entry for each bad paragraph instead of one for the form.

A few edge cases are worth settling. An empty piece, as in "A ## B", formats to an empty string and keeps its two line breaks, as it does now. In a malformed paragraph, correctly doubled braces stay doubled, and "{{0}}" comes out as the name in single braces, because the fallback understands only "{0}". That is imperfect but readable, which beats an empty label. A placeholder whose format part contains a '#' is cut in two by the split; today the joined halves can still happen to parse, whereas now each half is shown as written. No sensible text relies on that, and treating paragraphs independently makes it unavoidable.

The comments need to follow the behaviour. The header describes the name going in after the joining and says that any error stops the text, and the remark above the format call describes the empty label; neither holds any more. I also want the class remarks to state the rules for the body text, since whoever edits a resource is the person who needs them. The home control creates the form with the parameterless constructor, and that signature stays as it is.

A test should pin down the body for a valid text, including escaped braces and the trailing breaks, so that the normal path is proven unchanged. It should then use a body with one good and one broken paragraph, and check that both appear, that the name is filled in even inside the broken one, and that a message reaches the log. Trying a lone '{', a lone '}' and "{1}" separately covers the ways in which the text is likely to go wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless dialog with a header title and a body text, both loaded as localized strings.
  * The constructor builds the controls, applies the app fonts through setFonts, and then fills the
- * two labels. The body string is split on '#', each piece is trimmed, and the pieces are joined
- * with blank lines before the product name is inserted. Any error in the constructor is logged and
- * the form stays open with whatever text was set before the error.
+ * two labels. The body string is split on '#', each piece is trimmed and gets the product name, and
+ * the pieces are joined with blank lines. A piece that is not a valid format string is logged and
+ * shown as written, with only "{0}" replaced. Any other error in the constructor is logged and the
+ * form stays open with whatever text was set before the error.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
     /// <summary>
     /// Generic form to display Release Notes & EULA
     /// </summary>
+    /// <remarks>
+    /// The body text holds one paragraph per '#'-separated piece. In each paragraph "{0}" stands for
+    /// the product name, and a literal brace is written as "{{" or "}}". A paragraph that breaks
+    /// these rules is still shown, and the others are not affected by it.
+    /// </remarks>
     public class frmContent : Form
     {
         private IContainer components = null;
@@ -36,18 +42,19 @@
                 // Splitting on '#' gives one piece per paragraph, so a resource value like "A # B"
                 // becomes the pieces "A " and " B".
                 lines = content.Split('#');
+                // Read once, because any of the paragraphs may contain "{0}".
+                string productName = cGlobal.GetProductName();
                 content = "";
                 foreach (string line in lines)
                 {
                     // Each trimmed piece is followed by two line breaks, so "A # B" gives "A",
                     // blank line, "B", blank line. The last paragraph also gets the trailing blank
                     // line.
-                    content = string.Concat(content, line.Trim(), Environment.NewLine, Environment.NewLine);
+                    // The product name is inserted per paragraph, so a stray '{' or '}' in one of
+                    // them cannot take the rest of the text with it.
+                    content = string.Concat(content, InsertProductName(line.Trim(), productName), Environment.NewLine, Environment.NewLine);
                 }
-                // string.Format puts the product name wherever "{0}" appears in the text. A stray
-                // '{' or '}' in the text throws FormatException, and the catch below logs it,
-                // leaving the body label empty.
-                lblEULAContent.Text = string.Format(content, cGlobal.GetProductName());
+                lblEULAContent.Text = content;
                 content = null;
                 lines = null;
             }
@@ -76,6 +83,33 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Puts the product name wherever "{0}" appears in one paragraph of the body text.
+        /// </summary>
+        /// <param name="paragraph">Trimmed paragraph, normally a valid format string.</param>
+        /// <param name="productName">Product name to insert.</param>
+        /// <returns>
+        /// The formatted paragraph, or the paragraph as written with only "{0}" replaced when it is
+        /// not a valid format string.
+        /// </returns>
+        private static string InsertProductName(string paragraph, string productName)
+        {
+            try
+            {
+                // A valid paragraph follows the usual format rules, so "{{" and "}}" show as single
+                // braces.
+                return string.Format(paragraph, productName);
+            }
+            catch (FormatException ex)
+            {
+                // A lone '{' or '}', or an index such as "{1}", ends up here. The text is still
+                // worth reading, so it is shown literally, and the log tells that the resource
+                // needs correcting.
+                cGlobal.Logger.WriteLog(string.Concat("frmContent.InsertProductName: ", ex.Message));
+                return paragraph.Replace("{0}", productName);
             }
         }
 
